The LoLA tests only cover very simple lists. The net that goes through export and import has one marked place and at most one arc in and one arc out per transition, and the hand-written nets are no richer. A mistake with the second entry of a MARKING, CONSUME or PRODUCE list would go unnoticed. Line endings are patchy too: \r\n is never imported explicitly, and the round trip uses only whatever the platform writes. Please cover nets with several entries per list, and run the round trips and marked imports with \n, \r and \r\n. Keep every existing check.

The round-trip test builds the chain its comment describes: t0 to p1, p1 to t1, t1 to p2, p2 to t2. Two tokens go on p1 and none on p2. That exercises an empty consume side on t0 and an empty produce side on t2, but no transition has more than one input or more than one output, and only one place carries a marking. The hand-written import text has the same limit, with MARKING a: 3, CONSUME a: 2 and PRODUCE b: 1, each a list of one.

So the comma inside those three lists is never tested. An importer that stopped after the first entry, or an exporter that left out the separator between two entries, could pass everything here as long as PLACE a, b still worked. A second TRANSITION block in hand-written text is missing as well. These are ordinary shapes for a net, so I want one case that has all of them at once.

The second gap is line endings. The hand-written theory runs with \n and with a lone \r, but not with the two-character \r\n, which is the usual ending of a text file on Windows. The round trip creates a plain StringWriter, whose NewLine is the platform's. If the export ends its lines through WriteLine, as it probably does, the text under test is \n on one machine and \r\n on another, and nothing in the test says which was used.

I prefer to have the line ending handed in as a value. Setting NewLine on the writer is the direct way: the exporter is asked to write with that ending, and its text goes to the import untouched. The alternative is to export as now and run Replace over the resulting string, as the hand-written theory does with its literal. For exported text that means normalising the platform's ending first, and it tests text the exporter did not quite write. The limit of my choice is that an exporter writing a literal newline character would ignore the setting. The round trip would still be valid then, only less varied, and that remains to be checked against the export code.

Export followed by import is now needed in two tests, so it belongs in one small helper next to Shape that takes the net and the line ending and returns the net read back. The existing round trip becomes a theory over the three endings and keeps both of its assertions, the one for the weight of 2 and the one comparing the two shapes. Whichever of \n or \r\n the platform used before is still among the three, so no coverage is lost.

For the new net I pick four places and two transitions. The text has MARKING a: 3, c: 1, then t with CONSUME a: 2, c: 1 and PRODUCE b: 1, d: 4, then u with CONSUME b: 1, d: 3 and PRODUCE a: 1. The two weights within each longer list differ, so swapping them shows up. If an importer dropped the second consume entry of t, the shape would lack c>t:1. If it dropped the second marking entry, place c would read 0 where 1 is expected. The present hand-written net expects only a>t:2 and t>b:1 as arcs, so neither mistake could appear there.

The test states the expected strings outright and uses them twice, once for the imported net and once for the net after a further round trip. Comparing only the two nets with each other would be weaker, because an entry lost on the first import would be absent from both sides and the comparison would agree. With the explicit list, a failure of the first assertion points at the import, while a failure of the second alone points at the export or at reading its text back.

Ordering needs some care. Shape sorts with OrderBy on strings, which uses the default comparer and so depends on the culture, and these strings mix letters, spaces, colons and the greater-than sign. With thirteen entries I do not want to work out that order by hand. The expected array goes through the same OrderBy, which lets me group it in the source by places, transitions and arcs without loosening the comparison, since every string must still match.

For the existing import theory, the \r\n run turns "PLACE a, b;\nMARKING a: 3;\n" into the same statements separated by \r\n, and the expected net stays as it is. The comment there speaks of two runs and has to say three. The summary at the top of the file also lists which endings are used, so it needs to match.

I leave out a place that the same transition both consumes and produces. Two opposite arcs between one pair of nodes may be treated specially when connecting, and that is a different question from reading lists. The import without MARKING also stays as a single \n run, because its subject is the absent statement.

@@ -1,8 +1,9 @@
 /*
  * Checks PNML2Lola.IO by round-tripping nets through its text export and import and by importing
  * hand-written text. Nets are compared as sorted string lists of places with token counts,
- * transitions and weighted arcs, so creation order does not matter. The import is run with \n and
- * with lone \r line endings, and once with no MARKING statement.
+ * transitions and weighted arcs, so creation order does not matter. All tests but the import with
+ * no MARKING statement are run with \n, lone \r and \r\n line endings. One net has several entries
+ * in its MARKING, CONSUME and PRODUCE lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,8 +42,22 @@
             return shape.OrderBy(s => s).ToArray();
         }
 
-        [Fact]
-        public void ExportToLolaThenImportLolaGivesTheSameNet()
+        /// <summary>
+        /// Exports a net as text with the given line ending and imports that text again.
+        /// </summary>
+        static PNMLDocument RoundTrip(PNMLDocument doc, string newline)
+        {
+            // Without this the writer would use the line ending of the platform the test runs on.
+            var text = new StringWriter { NewLine = newline };
+            PNML2Lola.IO.ExportToLola(doc, text);
+            return PNML2Lola.IO.ImportLola(new StringReader(text.ToString()));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        public void ExportToLolaThenImportLolaGivesTheSameNet(string newline)
         {
             // t0 -> p1 (2 tokens) -2-> t1 -> p2 -> t2: t0 consumes nothing, t2 produces nothing
             var doc = new PNMLDocument();
@@ -62,9 +77,7 @@
             p1.Marking.Add(new PNMLTokenContent());
             p1.Marking.Add(new PNMLTokenContent());
 
-            var text = new StringWriter();
-            PNML2Lola.IO.ExportToLola(doc, text);
-            var back = PNML2Lola.IO.ImportLola(new StringReader(text.ToString()));
+            var back = RoundTrip(doc, newline);
 
             // This check confirms the weight 2 is there before the round trip, so the equality
             // below also covers weights.
@@ -75,9 +88,10 @@
         [Theory]
         [InlineData("\n")]
         [InlineData("\r")]
+        [InlineData("\r\n")]
         public void ImportLolaReadsPlacesMarkingTransitionsAndWeights(string newline)
         {
-            // Only the line ending changes between the two runs; the expected net is the same.
+            // Only the line ending changes between the three runs; the expected net is the same.
             var doc = PNML2Lola.IO.ImportLola(
                 "PLACE a, b;\nMARKING a: 3;\nTRANSITION t\nCONSUME a: 2;\nPRODUCE b: 1;\n".Replace("\n", newline));
             Assert.Equal(new[] { "a>t:2", "place a 3", "place b 0", "t>b:1", "transition t" }, Shape(doc));
@@ -90,5 +104,29 @@
                 "PLACE a, b;\nTRANSITION t\nCONSUME a: 1;\nPRODUCE b: 1;\n");
             Assert.Equal(new[] { "a>t:1", "place a 0", "place b 0", "t>b:1", "transition t" }, Shape(doc));
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r")]
+        [InlineData("\r\n")]
+        public void ListsWithSeveralEntriesSurviveImportAndRoundTrip(string newline)
+        {
+            // The weights within each longer list differ, so mixed-up entries are noticed too.
+            var doc = PNML2Lola.IO.ImportLola(
+                ("PLACE a, b, c, d;\nMARKING a: 3, c: 1;\n" +
+                 "TRANSITION t\nCONSUME a: 2, c: 1;\nPRODUCE b: 1, d: 4;\n" +
+                 "TRANSITION u\nCONSUME b: 1, d: 3;\nPRODUCE a: 1;\n").Replace("\n", newline));
+            // Grouped for reading here, then sorted the same way as Shape does it.
+            var expected = new[]
+            {
+                "place a 3", "place b 0", "place c 1", "place d 0",
+                "transition t", "transition u",
+                "a>t:2", "c>t:1", "t>b:1", "t>d:4",
+                "b>u:1", "d>u:3", "u>a:1"
+            }.OrderBy(s => s).ToArray();
+
+            Assert.Equal(expected, Shape(doc));
+            Assert.Equal(expected, Shape(RoundTrip(doc, newline)));
+        }
     }
 }
